Pausing the banner only hides it. The viewer keeps running while collapsed, and a refresh from the manager during the pause still stops and restarts it. So a hidden banner goes on asking for ads and reporting loads and failures that nobody sees. A paused banner should ask for nothing. A refresh requested during the pause should happen once, when the banner is shown again. If no refresh was requested, the banner should come back with the ad it already had. The provider's public behaviour otherwise stays as it is.

Today pausing is purely visual. OnPause sets the viewer's Visibility to Collapsed, and OnResume and OnShow set it back to Visible. Nothing tells the viewer itself to stop. After OnCreate's StartAds, the viewer stays started until OnClose. A paused banner therefore keeps the viewer's own timer running, and that timer is set to AdInterval 240000. Every refresh the manager sends during the pause goes straight through OnRefresh, which calls StopAds and then StartAds on a viewer nobody can see.

Each of those requests probably ends in NewAdAvailable or AdError. Those handlers call OnLoaded or OnFailed without condition. So the manager is told about loads and failures of a banner that is not on screen. It may count impressions that never happened, or give up on this provider because of a failure while hidden. The comment on AdInterval even says that only the manager's refresh should ask for the next ad "while the provider is shown". Nothing in the code enforces the "while shown" part.

The fix rests on the pause itself. OnPause still collapses the viewer, and now also calls StopAds. OnRefresh checks whether the banner is paused. If it is, OnRefresh does not touch the viewer and only remembers that a refresh is owed. Showing the banner again, through either OnResume or OnShow, ends the pause. If a refresh is owed, the viewer is started once. Otherwise it stays stopped and keeps displaying the ad it had before the pause. The manager's next refresh then starts it again.

That last point needs care with the StopAds/StartAds pairing. The existing comment explains that the viewer adds a handler on each StartAds, which is why OnRefresh stops before it starts. After a pause, the viewer may already be stopped. I do not want to call StopAds on a stopped viewer. That is probably harmless, but nothing guarantees it, and OnClose would otherwise do exactly that for a banner closed while paused. So I track whether the viewer is running. OnCreate sets the flag after its StartAds. OnRefresh stops only a running viewer, then starts it and sets the flag. OnPause clears the flag after stopping. OnClose calls StopAds only when the flag is set, and then resets all three flags. This keeps every StartAds after OnCreate's preceded by a StopAds, so no handler is added twice.

I considered a simpler resume that always calls StartAds. Then the owed-refresh flag would be unnecessary. But a brief pause, such as the page losing focus for a moment, would then always swap the ad and report a new load. That is effectively a refresh the manager never asked for. Keeping the old ad unless a refresh was requested matches the existing rule that the manager decides when a new ad is fetched. I also considered leaving the viewer running and only suppressing OnLoaded and OnFailed while paused. That still spends requests on a hidden banner, and it could drop the only load report for content that later becomes visible. Stopping the viewer addresses the cause instead.

OnShow and OnResume now share one private path. If OnShow only set Visible while the pause flag stayed set, later refreshes would keep being deferred on a banner that is plainly on screen. Ending the pause wherever the banner becomes visible avoids that state.

Here is an example run: create, pause, refresh, refresh, resume. Under the present lines, the viewer runs throughout. Each refresh calls StopAds and StartAds on the collapsed viewer, so there are probably two requests and two OnLoaded reports while hidden. Resume only makes it visible. Under the new lines, the pause stops the viewer and both refreshes just set the owed flag. Resume makes the viewer visible, clears the pause and owed flags and calls StartAds once, so there is one request and one report, made while shown.

A second run: create, pause, resume, refresh. Today nothing stops at the pause, and the refresh calls StopAds and StartAds. With the change, the pause stops the viewer and the resume shows the unchanged ad without a request. The refresh sees the viewer is not running, so it skips StopAds and only calls StartAds.

The null behaviour described in the comment above OnRefresh stays true. The pause flag can only become true after OnPause has reached a live viewer, and OnClose clears it. So OnRefresh before OnCreate or after OnClose still reaches StartAds on a null viewer. OnPause still sets Visibility before anything else, so it fails the same way it did. A second OnPause only collapses again and does not stop twice. A second OnClose still returns early on the null check. After OnClose and a fresh OnCreate, all flags start from false, and OnCreate sets the running flag again. The class summary and the AdInterval comment need updating so they describe the stopped viewer during a pause.

One edge case depends on the viewer: a request already in flight at StopAds may still answer. If it does, the handlers still report it as before. I leave that alone rather than guess at the viewer's cancellation behaviour.

A test with a fake viewer should pin down several things. No StartAds happens between OnPause and a showing call, whatever refreshes arrive. Exactly one StartAds follows a resume when one or more refreshes were owed, and none follows when no refresh was owed. StopAds is never called twice without a StartAds in between. Closing while paused makes no StopAds call.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Banner from Ralvato; the viewer exists only between OnCreate and OnClose, starts collapsed
-	/// and is shown only by OnShow or OnResume.
+	/// and is shown only by OnShow or OnResume. OnPause stops the viewer, so a paused banner asks
+	/// for no ads; a refresh asked for while paused is carried out once, when the banner is shown
+	/// again, and otherwise the banner comes back with the ad it had.
 	/// </summary>
 	internal class RalvatoBannerProvider : BannerProvider {
 		private int mPublisherId;
@@ -15,6 +17,9 @@
 		private int mWidth;
 		private int mHeight;
 		private GardelorAdViewer mAdViewer;
+		private bool mAdsRunning;
+		private bool mPaused;
+		private bool mRefreshPending;
 		internal RalvatoBannerProvider(int publisherId, int adSpaceId, int width, int height) {
 			mPublisherId = publisherId;
 			mAdSpaceId = adSpaceId;
@@ -39,7 +44,8 @@
 				Adspace = mAdSpaceId,
 				PopupAd = false,
 				// The viewer's longest interval (it takes 10000 to 240000 ms, else 60000), so that
-				// only the manager's refresh asks for the next ad while the provider is shown.
+				// only the manager's refresh asks for the next ad while the provider is shown; while
+				// it is paused the viewer is stopped and asks for none.
 				AdInterval = 240000,
 				Visibility = Visibility.Collapsed,
 				Width = mWidth,
@@ -50,36 +56,76 @@
 			mAdViewer.AdError += AdViewer_AdError;
 			AddControl(mAdViewer);
 			mAdViewer.StartAds();
+			mAdsRunning = true;
 		}
 		/// <summary>
 		/// OnRefresh, OnShow, OnPause and OnResume need a live viewer; called before OnCreate or
 		/// after OnClose they hit a null viewer.
 		/// </summary>
 		protected override void OnRefresh() {
-			// The viewer adds a handler on each StartAds, so it is stopped first.
-			mAdViewer.StopAds();
+			if (mPaused) {
+				// Carried out once, when the banner is shown again.
+				mRefreshPending = true;
+				return;
+			}
+			// The viewer adds a handler on each StartAds, so a running viewer is stopped first.
+			if (mAdsRunning) {
+				mAdViewer.StopAds();
+			}
 			mAdViewer.StartAds();
+			mAdsRunning = true;
 		}
 		protected override void OnShow() {
-			mAdViewer.Visibility = Visibility.Visible;
+			ShowViewer();
 		}
 		protected override void OnPause() {
 			mAdViewer.Visibility = Visibility.Collapsed;
+			if (mPaused) {
+				return;
+			}
+			mPaused = true;
+			// A hidden banner asks for no ads until it is shown again.
+			if (mAdsRunning) {
+				mAdViewer.StopAds();
+				mAdsRunning = false;
+			}
 		}
 		protected override void OnResume() {
+			ShowViewer();
+		}
+		/// <summary>
+		/// Shows the viewer and ends a pause; the viewer is started again only if a refresh was
+		/// asked for while paused, else it keeps the ad it had until the next refresh.
+		/// </summary>
+		private void ShowViewer() {
 			mAdViewer.Visibility = Visibility.Visible;
+			if (!mPaused) {
+				return;
+			}
+			mPaused = false;
+			if (mRefreshPending) {
+				mRefreshPending = false;
+				mAdViewer.StartAds();
+				mAdsRunning = true;
+			}
 		}
 		protected override void OnClose() {
 			// A second close, or a close before OnCreate, returns here.
 			if (null == mAdViewer) {
 				return;
 			}
-			mAdViewer.StopAds();
+			// A paused viewer was already stopped in OnPause.
+			if (mAdsRunning) {
+				mAdViewer.StopAds();
+			}
 			mAdViewer.NewAdAvailable -= AdViewer_NewAdAvailable;
 			mAdViewer.AdClick -= AdViewer_AdClick;
 			mAdViewer.AdError -= AdViewer_AdError;
 			RemoveControl(mAdViewer);
 			mAdViewer = null;
+			mAdsRunning = false;
+			mPaused = false;
+			mRefreshPending = false;
 		}
 		private void AdViewer_NewAdAvailable(object sender, EventArgs e) {
 			Log.Debug("NewAdAvailable");
